Out-of-range values on a ranged parameter are silently thrown away today. If the range is 0 to 10 and someone sets 12, the old value stays and nothing shows why. For many settings the better behaviour is to snap to the nearest bound. The bounds check already works out that bound, but the setter throws it away.

Please add an opt-in clamping mode. It should be set from the parameter metadata through a `ClampToRange` element. When it is off or missing, values must still be dropped as they are now, and existing metadata files must load and save as before.

The `Value` setter calls `ValueInBoundaries(value, Minimum, Maximum)` and only looks at `originIsInBoundaries`. When that is false it returns early, so `base.Value` is never called and the previous value stays. `ValueInBoundariesRes` also carries the bound that was crossed, and the file's header comment says this is there so callers can clamp. The setter never uses it. The need is real: a value slightly past a limit is common, and dropping it silently is surprising.

I want the choice per parameter, not global. I also want it off by default so that current behaviour does not change. A public `ClampToRange` bool next to `IsMinimum` and `IsMaximum` fits the class. Setting it to false in the constructor line that already clears both flags keeps the starting state in one place.

In the setter, when the value is out of bounds and clamping is off, it returns early exactly as now. When clamping is on, it replaces `value` with the `Value` of the result and passes that to `base.Value`. One could argue for changing `ValueInBoundaries` itself, but it is virtual and derived classes probably depend on its current contract. Keeping the decision in the setter leaves that contract alone.

Misconfigured ranges are an edge case. If both flags are on and `Minimum` is greater than `Maximum`, `ValueInBoundaries` checks the lower bound first and returns `Minimum` for a value below it. Clamping to `Minimum` would then store a value above `Maximum`. To avoid that, I run the clamped value through `ValueInBoundaries` once more. If it still fails, the assignment is dropped as before. This costs one extra bounds check, and only on the clamping path.

Some examples, with `IsMaximum` true and `Maximum` 10. Assigning 12 gives (10, false) today, so the old value stays. With `ClampToRange` on, the stored value becomes 10. With `IsMinimum` true and `Minimum` 0, assigning -3 stores 0 instead of being ignored. Assigning 5 gives (5, true) in both modes and is stored unchanged. With `Minimum` 20, `Maximum` 10, both flags on and clamping on, assigning 30 gives (10, false). The recheck of 10 fails against `Minimum`, so nothing is stored, the same as today.

The flag has to be settable from metadata, since that is where the other range settings live. `LoadRangeMetaData` gets an optional `ClampToRange` child, read with `ValueAsBoolean` like the other flags. A missing element leaves the constructor default of false, so the existing comment about missing flag elements stays true.

Saving is more delicate, because written metadata is a stored format that other readers may depend on. I write the `ClampToRange` element only when the flag is true. A parameter that never turns clamping on produces exactly the same four elements as now. I update the doc comment on `SaveRangeMetaData`, which currently says all four elements are written, to describe the extra conditional element. `ParameterWithPresetsAndRange` calls `base.LoadMetaData` and `base.SaveMetaData`, so it picks this up without changes. A derived class that replaces the range methods completely would have to handle the element itself, and the timing parameter probably needs a look for that.

Tests should cover several cases:
- With clamping off, 12 against `Maximum` 10 leaves the previous value.
- With clamping on, 12 becomes 10 and -3 becomes 0.
- In-range values pass through unchanged in both modes.
- The inverted-range case stores nothing.
- Loading metadata without the element leaves `ClampToRange` false.
- A load and save round trip with the flag off produces output identical to the current four elements.
- A round trip with the flag on keeps it on.

@@ -14,9 +14,16 @@
     public class ParameterWithRange<T> : Parameter<T> where T : IComparable {
         public ParameterWithRange(ConfigurationDescriptor owner, string propertyName, Func<T> getValue, Action<T> setValue, Func<bool> checkAvailability)
             : base(owner, propertyName, getValue, setValue, checkAvailability, default(T)) {
-            // Both flags start off, so no bounds apply until metadata turns them on.
-            IsMinimum = IsMaximum = false;
+            // All flags start off, so no bounds apply and out-of-range values are dropped until
+            // metadata turns them on.
+            IsMinimum = IsMaximum = ClampToRange = false;
         }
+
+        /// <summary>
+        /// When true, a value outside the enabled bounds is replaced by the bound it crossed
+        /// instead of being ignored.
+        /// </summary>
+        public bool ClampToRange { get; set; }
 
         public T Minimum { get; set; }
         public virtual T Maximum { get; set; }
@@ -26,11 +33,18 @@
         public override T Value {
             get => base.Value;
             set {
-                // An out-of-range value is ignored, not clamped. With IsMaximum set and Maximum
-                // 10, assigning 12 gives (10, false), so the old value stays and base.Value is not
-                // called.
-                if (!ValueInBoundaries(value, Minimum, Maximum).originIsInBoundaries)
-                    return;
+                // An out-of-range value is ignored unless ClampToRange is set. With IsMaximum set
+                // and Maximum 10, assigning 12 gives (10, false): the old value stays, or 10 is
+                // stored when clamping.
+                var check = ValueInBoundaries(value, Minimum, Maximum);
+                if (!check.originIsInBoundaries) {
+                    if (!ClampToRange)
+                        return;
+                    // An inverted range can report a bound that fails the other bound; drop it.
+                    if (!ValueInBoundaries(check.Value, Minimum, Maximum).originIsInBoundaries)
+                        return;
+                    value = check.Value;
+                }
                 base.Value = value;
             }
         }
@@ -91,6 +105,11 @@
                 IsMaximum = navigator.ValueAsBoolean;
                 navigator.MoveToParent();
             }
+
+            if (navigator.MoveToChild("ClampToRange", string.Empty)) {
+                ClampToRange = navigator.ValueAsBoolean;
+                navigator.MoveToParent();
+            }
         }
 
 
@@ -102,8 +121,9 @@
             SaveRangeMetaData(writer);
         }
         /// <summary>
-        /// All four elements are written even when the flags are off, so the stored bounds survive
-        /// a load and save cycle.
+        /// All four range elements are written even when the flags are off, so the stored bounds
+        /// survive a load and save cycle. ClampToRange is written only when it is on, so metadata
+        /// that never uses clamping keeps its existing shape.
         /// </summary>
         protected virtual void SaveRangeMetaData(XmlWriter writer) {
             writer.WriteWhitespace("\r\n\t\t");
@@ -125,6 +145,13 @@
             writer.WriteStartElement(string.Empty, "IsMaximum", string.Empty);
             writer.WriteValue(IsMaximum);
             writer.WriteEndElement();
+
+            if (ClampToRange) {
+                writer.WriteWhitespace("\r\n\t\t");
+                writer.WriteStartElement(string.Empty, "ClampToRange", string.Empty);
+                writer.WriteValue(ClampToRange);
+                writer.WriteEndElement();
+            }
         }
 
     }
